In PartSumSheet, the rule that the offered numbers must lie within 50 of each other is buried in nested loops steered by two flags, so it is hard to read and easy to break. State the rule plainly, while accepting and redrawing exactly the same sets.

The constructor draws a set of numbers and keeps it only if no two are more than 50 apart. Today that test is a pairwise comparison: check starts as true, the nested loops look for an offending pair, and on finding one they set check to false, set j to 1 and break. The variable j looks like a second index but is really a stop flag for the outer loop, and the comment spends most of its words explaining that. A reader has to trace two flags and a break to recover a one-line rule.

The largest difference between any two values in a set is always the difference between its maximum and its minimum. So "some pair is more than 50 apart" and "maximum minus minimum is more than 50" are the same condition, and it can sit directly in the do-while. With that, check has no purpose and its declaration goes as well. I considered moving the pairwise loops into a helper that returns early, which would remove the flags but keep a comparison of every pair that the rule does not need. Max and Min are LINQ extensions like the Contains call already made on mNumbers, so nothing new is required.

Take 512, 533, 548 and 571. The present loops reach the pair 512 and 571, see 59, and redraw; the new condition computes 571 - 512 = 59 and redraws too. With 512, 533, 548 and 562 the widest pair differs by exactly 50, which is not greater than 50, so both forms accept the set. The comparison has to stay strict for that boundary to hold.

The array has four or five elements, since n comes from Next(4, 6), so Max and Min never meet an empty sequence. The test uses no random numbers, so the sequence of draws is unaffected. HelpView derives from this class and needs no change. A test could construct the sheet repeatedly and assert that the offered choices never span more than 50.

@@ -32,7 +32,6 @@
             var n = Core2.RandomUtil.GetRandom().Next(4, 6);
             mNumbers = new int[n];
             mRandomizer = new WeightedSelector(n);
-            bool check;
 
             do
             {
@@ -51,25 +50,9 @@
                     while (num % 10 == 0 || mNumbers.Contains(num));
                     mNumbers[i] = num;
                 }
-                check = true;
-                // Any pair more than 50 apart sets check to false and j to 1, which ends both
-                // loops and redraws the whole set; 512 and 571, which differ by 59, would cause
-                // this.
-                for (int i = 0, j = 0; 
-                    i < n - 1 && j == 0;
-                    ++i)
-                {
-                    for (int k = i + 1; k < n; k++)
-                    {
-                        if (System.Math.Abs(mNumbers[i] - mNumbers[k]) > 50)
-                        {
-                            check = false;
-                            j = 1;
-                            break;
-                        }
-                    }
-                }
-            } while (check == false);
+                // The whole set is redrawn when its largest and smallest numbers are more than 50
+                // apart; 512 and 571, which differ by 59, would cause this.
+            } while (mNumbers.Max() - mNumbers.Min() > 50);
 
             for (int i = 0; i < n; i++)
             {
